Usage event descriptions join keys and values with '=' and ';', but only the values of two fixed keys, "title" and "msg", have such characters replaced before sending. If an event carries free text under any other key, an '=' or ';' inside it reads as a separator, and the description can no longer be split back correctly. Callers of SendKPILog should be able to say, for a single event, which further keys hold free text, and have those values cleaned the same way. Events sent without naming any keys must go out exactly as they do now.

The description that goes out with an event is one flat string: each pair is written as key, '=', value, and the pairs are separated by ';'. The format has no escaping, so it only works if the values themselves are free of those characters. SendKPILog takes care of that before the description is built, but only for the keys held in keysMayContainProhibitedChars, which are "title" and "msg". Every other value except that of "account", which is reduced to "Y" or "N", passes through as the caller supplied it.

That fixed pair is the cause of the gap. Whether a value is free text is something the code raising the event knows, and today it has no way to say so. An event with {"reason":"a=b;c"} currently yields {reason=a=b;c}. Whoever splits that on ';' gets one pair whose value contains another '=', followed by a stray "c" with no key at all. Nothing fails and nothing is logged as wrong; the event is just harder to use afterwards.

I want the caller to name the extra keys per call, through an optional last parameter on SendKPILog called additionalKeys. With "reason" named, the same input yields {reason=a?b?c}, which splits into exactly one pair. The fixed keys keep applying in every case, so a caller only names what is special about its own event and cannot accidentally switch off the handling of "title" or "msg".

The simplest alternative is to clean every value regardless of its key. I decide against it because it would silently alter what existing events send whenever one of their values happens to contain a prohibited character, and the receiving side may already rely on those values as they are. Growing the fixed array is the other obvious route, but it has the same effect on every event that uses the new key, and it turns a local fact about one event into a global rule. Naming keys per call changes only the events that ask for it.

Compatibility is straightforward. The new parameter defaults to null, and null gives back just the fixed keys in their present order. The button event in the notification app calls SendKPILog with a category and a dictionary holding entries such as "et", "du" and "bg"; that call still compiles and its values are treated as before. Taking {"msg":"x=1","bg":"p;q"} as an example, a two-argument call gives {msg=x?1;bg=p;q} both now and afterwards, while naming "bg" gives {msg=x?1;bg=p?q}.

The parameter type is IEnumerable<string>, so an array, a list or the dictionary's own Keys all fit. That last one deserves care. A caller who wants everything cleaned will quite naturally pass collections.Keys, and the loop writes to that same dictionary while it runs. Enumerating a live key view during writes can throw on some runtimes, so I gather all keys into a separate list before the first value is touched. The same copy protects against a lazily evaluated query over the dictionary.

Two smaller cases belong in the gathering step. A null entry among the named keys would make ContainsKey throw, and a usage log should not bring down the code that raises it, so null entries are skipped. A key that is already in the list, for instance "msg" named again by the caller, is not taken a second time. A named key that the event does not carry needs no extra handling, because the loop already checks ContainsKey before doing anything with a key.

The position of the conversion inside SendKPILog stays where it is, after the title handling and before the account handling. So naming "title" does not bring back a title that has been removed, since the key is no longer in the dictionary by then. Naming "account" has no visible effect either: the value is reduced to whether it is empty or not, and replacing single characters does not change that.

The dictionary is still modified in place, which the comment at the top of SendKPILog already warns about. That warning now has to cover the caller's named keys too, because a caller who reuses the dictionary after the call will find those values converted. The comment on the key array also needs adjusting, as it is no longer the whole set for every event, and I want the description builder to state plainly that it writes values untouched, since that is the reason the conversion must come first.

A test should pin down the description text for the "reason" example with and without the key named, and confirm that "msg" is cleaned in both. Beyond that, it is worth covering collections.Keys as the argument, a list containing null, a repeated "msg", and a named key that is absent from the event. The sending call probably needs a seam before the text can be observed, but the converted values can also be checked on the dictionary itself, since it is changed in place.

@@ -27,7 +27,8 @@
         /// </summary>
         public const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssK";
         /// <summary>
-        /// Keys that can contain prohibited characters
+        /// Keys that can contain prohibited characters in every event.
+        /// A caller of SendKPILog can name further keys for a single event.
         /// </summary>
         private static readonly string[] keysMayContainProhibitedChars = { "title", "msg" };
 
@@ -158,10 +159,16 @@
         /// <param name="collections">information linked to the event.
         /// e.g. {"b2b":"Enterprise"}
         /// </param>
-        public static void SendKPILog(CategoryType categoryType, Dictionary<string,string> collections)
-        {
-            // The caller's dictionary is changed in place: title may be removed, values may be
-            // sanitized, and account is masked.
+        /// <param name="additionalKeys">keys of this event, besides title and msg, whose values are
+        /// free text. Prohibited characters in these values are converted to question marks.
+        /// Keys that the event does not contain are ignored.
+        /// e.g. with "reason" named, {"reason":"a=b;c"} is sent as {reason=a?b?c}
+        /// </param>
+        public static void SendKPILog(CategoryType categoryType, Dictionary<string,string> collections,
+            IEnumerable<string> additionalKeys = null)
+        {
+            // The caller's dictionary is changed in place: title may be removed, the values of
+            // title, msg and the additional keys may be sanitized, and account is masked.
             if(collections == null) {
                 NotiLogger.Error("param is null");
                 return;
@@ -183,7 +190,8 @@
                 }
             }
 
-            foreach (var key in keysMayContainProhibitedChars)
+            // A title removed above stays removed, even if the caller names it as an additional key.
+            foreach (var key in GetKeysToConvert(additionalKeys))
             {
                 if (collections.ContainsKey(key))
                 {
@@ -230,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the keys whose values are converted for one event: the fixed keys first, then
+        /// the ones named by the caller. Each key appears only once.
+        /// </summary>
+        /// <param name="additionalKeys">keys named by the caller, or null if there are none</param>
+        /// <returns>a new list, independent of the given keys</returns>
+        private static List<string> GetKeysToConvert(IEnumerable<string> additionalKeys)
+        {
+            // The caller may pass the Keys of the very dictionary that is about to be changed,
+            // so all keys are copied before any value is written.
+            List<string> keys = new List<string>(keysMayContainProhibitedChars);
+            if (additionalKeys == null) return keys;
+
+            foreach (var key in additionalKeys)
+            {
+                // Looking up a null key in a dictionary throws, so null entries are skipped.
+                if (key == null || keys.Contains(key)) continue;
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
          /// <summary>
          /// Maps each category to the event name and category code that are sent. Values outside
          /// the enum return false and nothing is sent.
@@ -295,6 +326,8 @@
         /// Create a string to log
         /// Return string represents of Dictionary, which is separated using '=' and ';'
         /// e.g.{"1" : "a", "b" : "c"} --> {1=a;b=c}
+        /// Values are written as they are, so an '=' or ';' left in a value reads as a separator.
+        /// Free text has to be converted before it gets here.
         /// </summary>
         /// <param name="collections">key/value pairs to describe</param>
         /// <returns>description string, or empty if there is nothing to send</returns>
